A Vaccine object exposes Is_valid and Validation_text, but nothing ever sets them. Is_valid is always true and Validation_text is always null, whatever the object holds. So a vaccine with no name, no period, a negative period day or a negative ID looks valid to any caller that checks before saving or displaying it.

These two properties should reflect the object's current values. An object missing a name or a period, or holding a negative ID or period day, should report itself invalid with a readable explanation. A complete object should still report valid with no text.

Today the constructor sets is_valid to true, and its own comment admits that nothing changes is_valid or validation_text afterwards. Is_valid and Validation_text are get-only properties over those two fields. Every setter (VID, VName, Period, PeriodDay, Info) just stores the value. As a result, the validity report never changes: every Vaccine says it is valid, and there is never any text to show. The API suggests a check the class never performs, which is worse than having no check, because a caller that trusts Is_valid is misled.

The rules can come from how the class itself uses its data rather than from guesses.

GetPeriodDayByVaccineID returns -1 to mean "not found or failed". A stored period day of -1 would look exactly like a lookup failure, so a negative periodDay must be rejected.

GetAllVaccineAsDataTable_Combine groups by period and concatenates vName values in its subquery. A vaccine with no period ends up in a meaningless group. A vaccine with a null name drops out of the concatenated text, because ' ' plus NULL is NULL. So both the name and the period must be present. I treat a value made only of spaces as missing too, since it would render as blank in the same way.

The ID must not be negative. A zero is left alone, because a new, unsaved vaccine probably has no ID yet. Info stays optional, since nothing in the class depends on it.

There are two places the check could live. One option is to compute validity lazily inside the Is_valid and Validation_text getters. The other is to recompute whenever a value changes. The fields is_valid and validation_text already exist as stored state, and the constructor already initialises is_valid. Keeping them as the single source of truth and refreshing them fits the existing shape best. So I want one private Validate method that rebuilds both fields from the current values. I call it at the end of the constructor and from every setter whose value a rule reads: VID, VName, Period and PeriodDay. The Info setter does not need the call because no rule reads info. Adding one would only be noise.

Validate collects every failing rule, not just the first. A form showing Validation_text can then list all problems at once instead of making the user fix them one at a time. I gather the messages in a StringBuilder with AppendLine, so each message sits on its own line. At the end I trim the trailing line break. When nothing fails, is_valid becomes true and validation_text goes back to null. That keeps the old contract for a valid object exactly as it was: true and null, not true and an empty string. StringBuilder needs System.Text, so that import has to be added next to the existing ones.

For the blank check I write the test as a null check, then Trim and a zero-length comparison, rather than relying on the newer whitespace helper on string. That works on any framework version the project's System.Linq usage allows.

The visible behaviour change is in the constructor. A freshly built Vaccine has a null name and a null period, so it now reports invalid. Its text reads "Vaccine name is required." and "Period is required." on two lines. Before, the same object claimed to be valid. That is the point of the task, not a side effect: an empty vaccine is not a valid one. Because every relevant setter re-validates, the usual pattern of constructing the object, assigning properties and then checking Is_valid gives the right answer at the end.

The order of assignments does not matter. After each setter runs, the fields reflect the whole object as it stands at that moment, not only the property just set. Setting PeriodDay first and VName last still ends with a correct, complete report.

Here is a worked example. Take new Vaccine() followed by VID = 3, VName = "BCG", Period = "At birth" and PeriodDay = 0. Under the present lines, Is_valid is true and Validation_text is null. Under the new lines the result is the same: every rule passes, so is_valid is true and validation_text is null.

Now set PeriodDay = -1 on that same object. Today nothing changes, and it still reports valid. After the fix, Is_valid is false and Validation_text is "Period day must not be negative.". Setting PeriodDay back to 7 restores true and null.

A second example is VName = "   " with Period left unset. Under the new lines, this reports both "Vaccine name is required." and "Period is required.".

The static query methods are untouched. GetAllVaccineAsDataTable, GetAllVaccineAsDataTable_Combine and GetPeriodDayByVaccineID build no Vaccine objects and read no instance fields, so their results, errors and return values stay exactly as they are. The public property names and types also stay the same. Is_valid and Validation_text remain get-only, so no caller's code has to change.

The constructor comment is now false, so it has to be replaced with one saying that validity is computed from the current values. I also put short summaries on Is_valid and Validation_text describing when they change and what they hold. Anyone reading the class then learns the rules without tracing the setters.

Tests should pin down several things. A default-constructed object is invalid and lists both the name and the period messages. A fully populated object is valid with null text. A negative ID or a negative period day each produce their own message. A whitespace-only name counts as missing. Fixing the last bad value flips Is_valid back to true and clears Validation_text to null, not to an empty string. Finally, the report is the same regardless of the order in which the properties are assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using System.Data;
 
 
@@ -20,9 +21,10 @@
         public Vaccine()
         {
 
-            // Nothing in this class changes is_valid or validation_text afterwards, so Is_valid is
-            // always true and Validation_text always null.
-            is_valid = true;
+            // is_valid and validation_text are recomputed from the current values here and in
+            // every setter a validation rule depends on. A new object has no name and no period,
+            // so it starts out invalid.
+            Validate();
         }
 
 
@@ -30,25 +32,41 @@
         public int VID
         {
             get { return vID; }
-            set { vID = value; }
+            set
+            {
+                vID = value;
+                Validate();
+            }
         }
 
         public string VName
         {
             get { return vName; }
-            set { vName = value; }
+            set
+            {
+                vName = value;
+                Validate();
+            }
         }
 
         public string Period
         {
             get { return period; }
-            set { period = value; }
+            set
+            {
+                period = value;
+                Validate();
+            }
         }
 
         public int PeriodDay
         {
             get { return periodDay; }
-            set { periodDay = value; }
+            set
+            {
+                periodDay = value;
+                Validate();
+            }
         }
 
         public string Info
@@ -57,14 +75,61 @@
             set { info = value; }
         }
 
+        /// <summary>
+        /// Is_valid :true when the current values pass every validation rule
+        /// </summary>
         public bool Is_valid
         {
             get { return is_valid; }
         }
 
+        /// <summary>
+        /// Validation_text :one message per failed rule, each on its own line, null when valid
+        /// </summary>
         public string Validation_text
         {
             get { return validation_text; }
+        }
+
+        /// <summary>
+        /// Validate :check the current values & refresh is_valid and validation_text.
+        /// The name and period are required, ID and period day must not be negative
+        /// (-1 is what GetPeriodDayByVaccineID returns when no period day is found).
+        /// </summary>
+        private void Validate()
+        {
+            StringBuilder errors = new StringBuilder();
+
+            if (vID < 0)
+            {
+                errors.AppendLine("Vaccine ID must not be negative.");
+            }
+
+            if (vName == null || vName.Trim().Length == 0)
+            {
+                errors.AppendLine("Vaccine name is required.");
+            }
+
+            if (period == null || period.Trim().Length == 0)
+            {
+                errors.AppendLine("Period is required.");
+            }
+
+            if (periodDay < 0)
+            {
+                errors.AppendLine("Period day must not be negative.");
+            }
+
+            if (errors.Length > 0)
+            {
+                is_valid = false;
+                validation_text = errors.ToString().TrimEnd();
+            }
+            else
+            {
+                is_valid = true;
+                validation_text = null;
+            }
         }
 
         /// <summary>
